Touch direction buttons fight over a shared axis. Up and Down both write StaticVariables1.ForwardBAckWard, and Left and Right both write StaticVariables.LeftRight. Releasing either button of a pair always writes 0. With two fingers down, letting go of one button stops movement even though the other is still pressed. The attack button has the same kind of fault: a second tap within half a second is cut short by the clear scheduled for the first tap.

A release should only clear input that no other press still owns. While a button is held, its direction should stay in effect. A fresh attack tap should get its full pulse.

The class turns UI button events into shared static values. The directional handlers work in pairs. UpButtonDOWNMethod writes 1 to StaticVariables1.ForwardBAckWard and DownButtonDOWNMethod writes -1 to the same field. Both UpButtonUPMethod and DownButtonUPMethod write 0 to it. Left and Right follow the same pattern on StaticVariables.LeftRight. The summary comment on the Up/Down group states this outright: pressing writes 1 or -1, and releasing either button writes 0.

On a touch screen two fingers can rest on opposite buttons at once, and the current scheme breaks there. Take this sequence: press Down, press Up, release Up. Today ForwardBAckWard goes to -1, then 1, then 0. The player stops even though Down is still held. The Down button sends no new event, so nothing puts -1 back until the finger is lifted and pressed again. A player rolling a thumb from one button to the other sees this as a dropped input.

Attack has a timing version of the same fault. Attack sets doAtk1Down to true and schedules attackend after 0.5 seconds. Suppose the player taps at t = 0 and again at t = 0.3. The first scheduled call fires at t = 0.5 and clears the flag. The second tap's pulse then lasts 0.2 seconds instead of 0.5. The existing comment already admits this. The clear belongs to a press that has been superseded. That is the same root problem as the axes: a clear coming from an earlier event wipes out state a later press still owns.

So the fix has one rule throughout: a release, or a scheduled release, may only clear what no other live press owns. For the axes, that means the class has to know which direction buttons are currently held. One shared value cannot say whether the opposite button is still down. I plan to keep four private bools, upHeld, downHeld, rightHeld and leftHeld. Each DOWN handler sets its flag and each UP handler clears it. They stay private fields, not statics, because they describe this control panel's own buttons, and other code should keep reading only ForwardBAckWard and LeftRight.

With the flags in place, press handlers still write their own direction directly. The button pressed last wins while both are held, which matches today's behaviour for that moment. Release handlers change. Releasing Up writes -1 if downHeld is still true, otherwise 0. Releasing Down mirrors that with upHeld and 1. Left and Right work the same way on LeftRight. The rule is identical for all four release handlers, so I will put it in a small private method, AxisAfterRelease. It takes the opposite button's held flag and value and returns either that value or 0. The method returns an int. The shared fields only ever receive 1, -1 and 0, and an int converts implicitly whether those fields are ints or floats, so each assignment compiles the same way it does today.

I considered a different design: store a per-axis "last pressed" value and recompute from both flags on every event. That would also let a press be ignored while the opposite button is held. But it changes what a press does, and today a press always takes effect immediately. The release-side fallback keeps every press exactly as it is and only touches the case that is actually wrong. I also rejected counting presses instead of using booleans. Each button is a single UI element that gets one down and one up per touch, so a bool per button is enough.

Let me walk the earlier example under the new lines. Press Down: downHeld becomes true and ForwardBAckWard is -1. Press Up: upHeld becomes true and the value is 1. Release Up: upHeld becomes false, downHeld is still true, so the value becomes -1. Release Down: downHeld becomes false, upHeld is false, so the value becomes 0. For a single-button case, press Right then release Right: LeftRight goes 1 then 0, the same as today. Ordinary one-finger play is unchanged.

For Attack, the fix is to drop the pending clear before scheduling a new one. MonoBehaviour provides CancelInvoke with a method name. Calling CancelInvoke("attackend") right before Invoke("attackend", 0.5f) means only the newest tap's clear remains. The tap at t = 0.3 then keeps doAtk1Down true until t = 0.8. A single tap behaves exactly as before. The name passed to CancelInvoke must match the Invoke string. The existing comment on attackend already warns that renaming it breaks the call, and that now covers both calls. The remark that Invoke follows scaled time stays true and stays in the comment. The sentence saying a second press is cleared early becomes false, so I will replace it with one saying a press restarts the pulse.

The held flags bring in one new risk. If the controls are switched off while a finger is down, the release event probably never reaches the handler. The flag would then stay true. Later, when the control is active again and the opposite button is released, the axis would be handed to a button nobody is touching. To prevent that I will add OnDisable to reset all four flags. It will not write the static axis values. Stopping the player on disable is a separate decision, and today's code leaves those values alone in that case too, so I am keeping that as it is. This hook only keeps the new private state from outliving the touches it describes.

Awake and the other handlers are not part of this. Jump, climb, sword and the second attack each own a separate boolean with one button, so a release there cannot clear someone else's press. The character selection in Awake is unrelated to input ownership. Every handler keeps its public name and signature, so any UI events or test harness clicking these handler names keep working.

Three comments have to change because they would become false. The file header says every release handler clears its value. It will now say that direction buttons share an axis and a release hands the axis back to a still-held opposite button, and that re-pressing Attack restarts the pulse. The Up/Down summary and the Left/Right summary will describe the fallback instead of "releasing either button writes 0".

A test should pin down both overlapping-press sequences on each axis. Down, Up, release Up should leave ForwardBAckWard at -1. The reverse order, Up, Down, release Down, should leave it at 1. On the other axis, Left, Right, release Right should leave LeftRight at -1. Releasing the remaining button should return either value to 0. A single press and release should still yield the value and then 0. For Attack, a test with scaled time should tap, advance 0.3 seconds, tap again, and check that doAtk1Down is still true at 0.6 seconds and false after 0.8. Finally, disabling the component with Up held and then releasing Down should write 0, not 1.

The change stays within the direction handlers, Attack, one helper, one lifecycle hook and the comments that describe them. The shared statics keep their names, value range and meaning for whatever reads them each frame.

@@ -2,7 +2,9 @@
  * Activates the player object chosen by StaticVariables.CharachterId and then turns UI button
  * presses and releases into shared static values. Most values live in StaticVariables1, while left
  * and right use StaticVariables.LeftRight. Each press handler sets one value and its release
- * handler clears it. Direction buttons write 1, -1 or 0. Attack is a timed pulse instead.
+ * handler clears it, except that direction buttons share an axis: they write 1, -1 or 0, and
+ * releasing one while its opposite is still held hands the axis back to the opposite button.
+ * Attack is a timed pulse instead, and pressing it again restarts the pulse.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     /// </summary>
     public HeroCtrl cntrlScript;
     public GameObject[] players;
+
+    // Which direction buttons are currently held. The two buttons of an axis share one static
+    // value, so a release has to know whether the opposite button still owns it.
+    bool upHeld;
+    bool downHeld;
+    bool rightHeld;
+    bool leftHeld;
 
 
     /// <summary>
@@ -67,8 +76,10 @@
     public void Attack()
     {
         StaticVariables1.doAtk1Down = true;
-        // Invoke follows scaled time, so while timeScale is 0 the flag stays true until play
-        // resumes. A second press within 0.5 s is cleared by the first scheduled call.
+        // A press within 0.5 s of the last one restarts the pulse: the pending clear belongs to
+        // the earlier press, so it is dropped before a new one is scheduled. Invoke follows scaled
+        // time, so while timeScale is 0 the flag stays true until play resumes.
+        CancelInvoke("attackend");
         Invoke("attackend", 0.5f);
     }
 
@@ -120,42 +131,74 @@
         StaticVariables1.climbBoolShort = false;
     }
     /// <summary>
-    /// Up and Down share one value: pressing writes 1 or -1, and releasing either button writes 0.
+    /// Up and Down share one value: pressing writes 1 or -1, so the button pressed last wins while
+    /// both are held. Releasing a button writes the value of the opposite button if it is still
+    /// held, and 0 only when neither is.
     /// </summary>
     public void UpButtonDOWNMethod()
     {
+        upHeld = true;
         StaticVariables1.ForwardBAckWard = 1;
     }
     public void UpButtonUPMethod()
     {
-        StaticVariables1.ForwardBAckWard = 0;
+        upHeld = false;
+        StaticVariables1.ForwardBAckWard = AxisAfterRelease(downHeld, -1);
     }
     public void DownButtonDOWNMethod()
     {
+        downHeld = true;
         StaticVariables1.ForwardBAckWard = -1;
     }
     public void DownButtonUPMethod()
     {
-        StaticVariables1.ForwardBAckWard = 0;
-    }
-    /// <summary>
-    /// Left and Right write StaticVariables.LeftRight using the same 1, -1 and 0 scheme.
+        downHeld = false;
+        StaticVariables1.ForwardBAckWard = AxisAfterRelease(upHeld, 1);
+    }
+    /// <summary>
+    /// Left and Right write StaticVariables.LeftRight using the same 1, -1 and 0 scheme: the last
+    /// press wins, and a release falls back to the opposite button while it is still held.
     /// </summary>
     public void RightButtonDOWNMethod()
     {
+        rightHeld = true;
         StaticVariables.LeftRight = 1;
     }
     public void RightButtonUPMethod()
     {
-        StaticVariables.LeftRight = 0;
+        rightHeld = false;
+        StaticVariables.LeftRight = AxisAfterRelease(leftHeld, -1);
     }
     public void LeftButtonDOWNMethod()
     {
+        leftHeld = true;
         StaticVariables.LeftRight = -1;
     }
     public void LeftButtonUPMethod()
     {
-        StaticVariables.LeftRight = 0;
+        leftHeld = false;
+        StaticVariables.LeftRight = AxisAfterRelease(rightHeld, 1);
+    }
+
+    /// <summary>
+    /// Value an axis takes when one of its buttons is released: the opposite button's value if
+    /// that button is still held, otherwise 0.
+    /// </summary>
+    int AxisAfterRelease(bool oppositeHeld, int oppositeValue)
+    {
+        return oppositeHeld ? oppositeValue : 0;
+    }
+
+    /// <summary>
+    /// Forgets held direction buttons when the controls are switched off, since their releases
+    /// may then never arrive and a later release would hand the axis to a button nobody holds.
+    /// </summary>
+    void OnDisable()
+    {
+        upHeld = false;
+        downHeld = false;
+        rightHeld = false;
+        leftHeld = false;
     }
 
     // Update is called once per frame
